The volume popup cannot manage its own appearance on a touch screen. It offers no way to open next to the button that called it, so every caller has to work out a screen position and keep the window inside the display. Once open, it stays until some other code hides it, covering whatever lies beneath. Callers should be able to open it beside a given control, always within the working area, and have it disappear after a chosen idle time, but never under a finger still pressing. It must be reusable afterwards, and unchanged for callers who set no idle time.

The window describes itself as a borderless 40x140 popup with a single slider for setting volume, yet nothing in its public surface is about being a popup. The value property reads and writes the slider, SoundValueChange forwards each movement to SoundWndEvent, and that is all. Where the window appears and when it goes away are left to whoever owns it. With no border there is no close button either, so on a touch screen the user depends entirely on other code to get rid of it.

I treat opening in the right place and leaving on its own as one feature, because a caller that wires up a volume button needs both at once. The main view creates one instance in a field, subscribes to SoundWndEvent and sets CurrentPrecent to 50. That long-lived instance shapes the design: whatever dismisses the window must leave it usable for the next opening, with the same subscription in place.

For that reason the idle timeout calls Hide and not Close. Closing a form shown without a dialog disposes it, and the next attempt to show the same instance would throw. Hiding keeps the slider, its value and the event subscriptions alive. Code that already controls the window's visibility can carry on doing so, since hiding goes through the ordinary Visible state.

An obvious alternative is to hide the window when it loses activation. I decide against it because it solves a different problem. On a vehicle screen the user may adjust the volume and then touch nothing at all, in which case activation never moves and the popup stays. Hiding on deactivation would also change behaviour for existing callers with no way to decline it. A countdown measured from the last slider movement matches what the user is doing and can be off by default.

The default is therefore 0, meaning no timeout. With that value the restart helper stops the timer and goes no further, so a window opened and adjusted today behaves as it does now: a movement to 70 still calls subscribers with 70, and nothing hides the window. With a delay of 3000, the same movement restarts a 3000 millisecond countdown and then calls subscribers with 70; if nothing else moves, the window hides once that time has run out. A negative delay has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

The countdown needs to begin on each showing, not just the first. Load is the tempting place, but it normally runs once for an instance, so a second opening would have no countdown until the slider moved. Overriding OnVisibleChanged covers every route, whether the caller uses Show, sets Visible or goes through the new opening method. The same override runs when the window is hidden, where the helper stops the timer and finds Visible false, so no tick is left pending against an invisible window.

SoundValueChange is the right hook for activity because every slider report already passes through it. I restart the countdown before raising the event, so a subscriber that throws does not leave the old countdown running. If a subscriber hides the window, the visibility override stops the timer again. Whether assigning CurrentPrecent also raises the slider's event depends on the slider control and has to be checked there; if it does, an outside volume change merely extends the showing.

The awkward case is a finger resting on the slider. Holding still produces no movement report, so a plain timeout would pull the window away in the middle of an adjustment. The tick handler looks at Control.MouseButtons first and returns while any button is down, leaving the timer running to ask again one interval later. Touch input normally arrives as a left button press in Windows Forms, though the target hardware deserves a check. The price is that after a long motionless press the window may go sooner than a full delay after release, which seems acceptable.

For placement I take the anchor control's client rectangle in screen coordinates, centre the popup on it horizontally and put it directly above. Suppose the working area is 800 by 480 starting at the origin, and the anchor is 60 wide with its left edge at 600 and its top at 440. The popup goes to x 610 and y 300, ending exactly where the button starts. At present the caller has to do that arithmetic itself, using dimensions that are private constants of this class.

The edges matter more than the middle. An anchor 30 wide at left 770 on the same screen would centre the popup at 765, and with a width of 40 it would run past 800, so x is clamped to 760. An anchor with its top at 20 and a height of 40 leaves no room above: y comes out as -120, so the popup drops to the anchor's bottom edge at 60. A final vertical clamp handles a screen too short for either side; it may then overlap the anchor, which is better than being cut off. Using the working area of the anchor's own screen keeps this correct with a second display and with a taskbar.

If the window is already visible when it is asked to open, calling Show with an owner would throw. In that state the method only moves it and restarts the countdown. Otherwise it shows the window owned by the anchor's top-level window, so the popup stays above the screen it belongs to. The location is assigned before showing, which relies on the form using a manual start position; that is probably so for a popup like this, but I should confirm it.

The timer belongs in the form's component container. The components field is declared, but InitializeComponent starts by creating the slider and never gives that field a container first. I create one there and pass it to the timer, so the timer is released along with the form's other designer components, provided Dispose releases them in the customary way. A Windows Forms timer also ticks on the UI thread, which means Hide needs no marshalling. The summary at the top of the class needs to mention both new abilities.

Tests should pin the three placements above, with working areas taken from the actual screen instead of fixed numbers. They should also show that a delay of 0 never hides the window, that a slider report partway through a countdown postpones hiding, and that an instance which hid itself can be shown again and hides again. A negative delay should throw and leave the earlier value in place. The held-finger case is best tried by hand on a touch device.

@@ -2,7 +2,8 @@
  * Shows a borderless 40x140 popup holding one docked vertical slider with a 0 to 100 range, for
  * setting volume. Moving the slider raises its TrackEvent, which SoundValueChange passes on
  * unchanged to SoundWndEvent subscribers. CurrentPrecent reads and writes the slider's value
- * directly.
+ * directly. ShowBeside opens the popup next to a control, inside the working area of its screen.
+ * With AutoHideDelay set, the popup hides itself after that long without a slider change.
  */
 #region Using Directives
 
@@ -45,6 +46,9 @@
         private static readonly int WIDTH = 40;
         private static readonly int HEIGHT = 140;
 
+        // Milliseconds; 0 means the popup never hides itself.
+        private int autoHideDelay = 0;
+
         private void VolumeSetting_Load(object sender, EventArgs e)
         {
             // With no border, this outer size equals the designer's 40x140 client size.
@@ -59,8 +63,39 @@
             verticalTrackBarEx.CurrentValue = current;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Load runs only once, so the countdown is started here on every showing. On hiding,
+            // this stops it.
+            RestartIdleTimer();
+        }
+
+        private void RestartIdleTimer()
+        {
+            idleTimer.Stop();
+            if (autoHideDelay > 0 && Visible)
+            {
+                idleTimer.Interval = autoHideDelay;
+                idleTimer.Start();
+            }
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // A finger held still on the slider raises no TrackEvent. The timer keeps running, so
+            // this is checked again after another interval.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // Close would dispose the form, and it could not be shown again.
+            Hide();
+        }
+
         protected virtual void SoundValueChange(uint uCurrentValue)
         {
+            RestartIdleTimer();
             // With no subscribers the event is null, and invoking it would throw.
             if (SoundWndEvent != null)
             {
@@ -76,6 +111,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer idleTimer;
         /// <summary>
         /// Public, so callers can change the slider directly, but Load sets its range back to 0 to
         /// 100.
@@ -84,7 +120,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.verticalTrackBarEx = new VerticalTrackBarEx();
+            this.idleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // verticalTrackBarEx
@@ -99,6 +137,10 @@
             this.verticalTrackBarEx.Name = "verticalTrackBarEx";
             this.verticalTrackBarEx.Size = new System.Drawing.Size(40, 140);
             this.verticalTrackBarEx.TabIndex = 0;
+            // 
+            // idleTimer
+            // 
+            this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
             // 
             // VolumeSetting
             // 
@@ -131,6 +173,60 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without a slider change after which the visible popup hides itself. The
+        /// default of 0 keeps it open until the caller hides it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoHideDelay = value;
+                RestartIdleTimer();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Shows the popup centred above the anchor, or below it when there is no room above. If it
+        /// is already open, it is moved and its idle countdown starts again.
+        /// </summary>
+        public void ShowBeside(Control anchor)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
+            Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = bounds.Left + (bounds.Width - WIDTH) / 2;
+            int y = bounds.Top - HEIGHT;
+            if (y < area.Top)
+            {
+                y = bounds.Bottom;
+            }
+            x = Math.Max(area.Left, Math.Min(x, area.Right - WIDTH));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - HEIGHT));
+            Location = new Point(x, y);
+            // Show with an owner throws if the form is already visible.
+            if (Visible)
+            {
+                RestartIdleTimer();
+            }
+            else
+            {
+                Show(anchor.TopLevelControl);
+            }
+        }
+
         #endregion
     }
 }
